Asking a ship how fast it can accelerate forward, or which flight direction suits it best, currently overwrites the thruster levels waiting to be committed. Reading `ForwardAcceleration` or calling `GetBestFlightDirection` between steering and commit can therefore replace the requested push with full thrust in some other direction. Both should be pure questions: the answers stay the same, and every thruster's `UncomittedActivationLevel` is exactly what it was before. The methods whose names start with `Calculate` must keep setting the levels as they do now, on a cached answer as well as a fresh one.

`ForwardAcceleration` looks like a plain property, but its getter calls `CalculateMaximumAccelerationAndRampTimeCached`, and that method always leaves its mark on the thrusters. On a cache hit it writes the stored activations into `UncomittedActivationLevel`. On a miss it calls `CalculateMaximumAcceleration`, whose summary says outright that the uncommitted levels are left as the solver set them. Either way, whatever level was pending is gone once the property has been read.

`GetBestFlightDirection` does the same thing eight times over. It asks for the acceleration in each of eight directions and uses only the `Acceleration` half of each answer. The thrusters end up with the levels of the last direction asked, which is (-1, 0), whatever direction the method returns.

The cause sits lower down. `CalculateDesiredSRF` uses the thrusters themselves as its working memory: it zeroes `UncomittedActivationLevel` on each one, reads it back while ranking them, and writes it again on every step. There is no way to solve for a force without also issuing it as a request. Asking and steering are the same operation, and the two queries inherit that.

A small ship shows the damage. Take mass 10, thruster A pushing +X with force 100, thruster B pushing -X with force 100, no torque, unit factors, activation ranges from 0 to 1 and a ramp that does not restrict them. Steering asks for the force (50, 0, 0), so A gets 0.5 and B gets 0. If something then calls `GetBestFlightDirection`, its final lookup for (-1, 0) leaves A at 0 and B at 1 under the present lines. A commit that follows probably sends the ship backwards at full thrust, although all that happened in between was a question.

With the solver working on its own numbers, the same sequence leaves A at 0.5 and B at 0. The lookup for (-1, 0) still answers 10: the request of -1000 scaled by mass becomes a force of -10000, B saturates at level 1, and the reached -100 divided by the mass of 10 is an acceleration of 10 along the request. Only the place where the levels land is different.

So I split solving from storing. The body of `CalculateDesiredSRF` becomes a private `SolveSRF` that keeps its levels in a float array indexed like `_orderedThrusters` and hands that array out. The public method calls it, copies the levels onto the thrusters and returns the force reached. The arithmetic, the ranking and the pass structure stay as they are; the level reads and writes simply go to `levels[i]` and `levels[index]`. The sorted list already carries each thruster's index, so no lookup is needed. `ThrusterInfo` still carries its thruster for identity, and I leave that struct alone.

The obvious cheaper route is to save every `UncomittedActivationLevel` before a query and put it back afterwards. I decide against it because the thrusters would still pass through wrong values during the query, the restore would need a `finally` to hold when the solver throws, and each future query would have to remember the same ritual. Once the solver never touches the thrusters, a query is harmless by construction, and storing becomes one explicit call in the methods that are meant to steer.

The array is a field of the manager, starting at 32 entries and grown through `Util.EnsureCapacity`. Allocating a fresh array on each solve would create garbage in a routine that otherwise borrows its scratch data from a pool. The price is that the handed-out levels are only good until the next solve, so each caller has to use them at once, and the summary on `SolveSRF` says so. Since the buffer is reused, the solver clears the used part before anything else. That matters for the early return on a zero request: the public method must then store zeros, as it does today, and not leftovers from an earlier solve.

Maximum acceleration needs the same split. `CalculateMaximumAcceleration` currently goes through `CalculateDesiredSRA`, which ends in the storing path, so I give it a private counterpart that scales the request by mass and rotational inertia itself, calls `SolveSRF` with unramped ranges and projects the result onto the request. This repeats a few lines of scaling. Threading a level buffer through the SRA method too would spread the change over more of the class for little gain, and the factor of 1000 still stands in one place only.

The cache then gets a private lookup that returns the stored acceleration and activations, solving and filling the entry on a miss, and never writes to a thruster. `ForwardAcceleration` and the eight probes use it directly. They also stop paying for a ramp time they throw away, since the old route ended every call in `CalculateRampTime`.

`CalculateMaximumAccelerationAndRampTimeCached` keeps its contract. It takes the entry from the lookup and writes the activations to the thrusters in both cases, then computes the ramp time. The write has to come first, because the ramp time probably depends on those uncommitted levels; the comment being replaced says as much. Today only the hit branch contains the explicit write and the miss relies on the solver having done it, so the two branches now share one path.

The keys stay compatible. The probes used to pass through the overload that builds a `Vector3` with a Z of 0, and they now build that same vector, so entries made by a ramp-time call and by a direction probe still serve each other. Entries still hold a dictionary per thruster, so what a hit replays is unchanged in shape. An entry is added only after its solve succeeds, so an exception does not leave a half-filled one behind.

One visible consequence remains: code that reads `ForwardAcceleration` and then counts on the thrusters being set to full forward thrust would stop getting it. That would be a strange thing to lean on, and the ramp-time method serves it properly, but a search for such a pattern is worth doing before merging. The ship's own use of `WorldLinearAcceleration`, `AngularAcceleration` and `HasZeroThrust` is unaffected, because none of those goes through the solver.

A test should set distinct pending levels on a ship with opposing thrusters, read `ForwardAcceleration` and call `GetBestFlightDirection`, and check that every level is unchanged, once with an empty cache and once with a warm one. A second should call the ramp-time method for one direction on a miss and again on a hit, with other levels set in between, and expect the same levels, acceleration and ramp time. A third should follow a large request with a zero one through `CalculateDesiredSRF` and expect all levels at 0, which guards the clearing of the shared buffer. Going past 32 thrusters in one case would also exercise its growth.

@@ -36,8 +36,16 @@
 	public Vector2 WorldLinearAcceleration { get; private set; }
 	public Angle AngularAcceleration { get; private set; }
 
+	/// <summary>
+	/// Reading this leaves the uncommitted activation levels alone.
+	/// </summary>
 	public float ForwardAcceleration
-		=> CalculateMaximumAccelerationAndRampTimeCached(Vector2.FromAngle((float)Ship.FlightDirection)).Item1;
+		=> GetMaximumAccelerationCached(Vector2.FromAngle((float)Ship.FlightDirection)).Acceleration;
+
+	/// <summary>
+	/// The solver's working levels, in the order of the thrusters and reused by every solve.
+	/// </summary>
+	private float[] _solvedLevels = new float[32];
 
 	private readonly List<Thruster> _orderedThrusters = new();
 	/// <summary>
@@ -194,22 +202,29 @@
 
 	public (float Acceleration, float RampTime) CalculateMaximumAccelerationAndRampTimeCached(Vector3 direction)
 	{
-		// On a hit, the cached activations are written back to the thrusters, so the side effect
-		// on UncomittedActivationLevel matches a miss and CalculateRampTime sees the same state.
-		if (_cachedAccelerations.TryGetValue(direction, out var tuple))
-		{
-			foreach (var (thruster, activation) in tuple.Thrust)
-				thruster.UncomittedActivationLevel = activation;
-		}
-		else
-		{
-			tuple.Acceleration = CalculateMaximumAcceleration(direction);
-			tuple.Thrust = new Dictionary<Thruster, float>();
-			foreach (var thruster in _orderedThrusters)
-				tuple.Thrust.Add(thruster, thruster.UncomittedActivationLevel);
-			_cachedAccelerations.Add(direction, tuple);
-		}
-		return (tuple.Acceleration, CalculateRampTime());
+		// The activations are written to the thrusters on a hit and a miss alike, and before
+		// CalculateRampTime, which reads them.
+		var (acceleration, thrust) = GetMaximumAccelerationCached(direction);
+		foreach (var (thruster, activation) in thrust)
+			thruster.UncomittedActivationLevel = activation;
+		return (acceleration, CalculateRampTime());
+	}
+
+	/// <summary>
+	/// The maximum acceleration along <paramref name="direction"/> and the activations that give
+	/// it, solved on the first request. Changes no thruster.
+	/// </summary>
+	private (float Acceleration, Dictionary<Thruster, float> Thrust) GetMaximumAccelerationCached(Vector3 direction)
+	{
+		if (_cachedAccelerations.TryGetValue(direction, out var entry))
+			return entry;
+
+		entry.Acceleration = SolveMaximumAcceleration(direction, out var levels);
+		entry.Thrust = new Dictionary<Thruster, float>();
+		for (int c = _orderedThrusters.Count, i = 0; i < c; i++)
+			entry.Thrust.Add(_orderedThrusters[i], levels[i]);
+		_cachedAccelerations.Add(direction, entry);
+		return entry;
 	}
 
 	public ShipFlightDirection GetBestFlightDirection()
@@ -217,14 +232,14 @@
 		// Index order must match the ShipFlightDirection numeric values, because the cast below
 		// maps indices straight to directions.
 		using var _ = TempArray<float>.AllocExact(8, out var accelerations);
-		accelerations[0] = CalculateMaximumAccelerationAndRampTimeCached(-1, -1).Acceleration;
-		accelerations[1] = CalculateMaximumAccelerationAndRampTimeCached(0, -1).Acceleration;
-		accelerations[2] = CalculateMaximumAccelerationAndRampTimeCached(1, -1).Acceleration;
-		accelerations[3] = CalculateMaximumAccelerationAndRampTimeCached(1, 0).Acceleration;
-		accelerations[4] = CalculateMaximumAccelerationAndRampTimeCached(1, 1).Acceleration;
-		accelerations[5] = CalculateMaximumAccelerationAndRampTimeCached(0, 1).Acceleration;
-		accelerations[6] = CalculateMaximumAccelerationAndRampTimeCached(-1, 1).Acceleration;
-		accelerations[7] = CalculateMaximumAccelerationAndRampTimeCached(-1, 0).Acceleration;
+		accelerations[0] = GetMaximumAccelerationCached(new Vector3(-1, -1, 0)).Acceleration;
+		accelerations[1] = GetMaximumAccelerationCached(new Vector3(0, -1, 0)).Acceleration;
+		accelerations[2] = GetMaximumAccelerationCached(new Vector3(1, -1, 0)).Acceleration;
+		accelerations[3] = GetMaximumAccelerationCached(new Vector3(1, 0, 0)).Acceleration;
+		accelerations[4] = GetMaximumAccelerationCached(new Vector3(1, 1, 0)).Acceleration;
+		accelerations[5] = GetMaximumAccelerationCached(new Vector3(0, 1, 0)).Acceleration;
+		accelerations[6] = GetMaximumAccelerationCached(new Vector3(-1, 1, 0)).Acceleration;
+		accelerations[7] = GetMaximumAccelerationCached(new Vector3(-1, 0, 0)).Acceleration;
 
 		ShipFlightDirection bestDir = Ship.Metadata.FlightDirection.Confirmed;
 		float bestAcc = accelerations[(int)bestDir];
@@ -255,8 +270,27 @@
 	/// </summary>
 	public Vector3 CalculateDesiredSRF(Vector3 desiredSRF, bool useUnrampedActivationRanges = false)
 	{
-		for (int c = _orderedThrusters.Count, i = 0; i < c; i++)
-			_orderedThrusters[i].UncomittedActivationLevel = 0f;
+		var reachedSRF = SolveSRF(desiredSRF, useUnrampedActivationRanges, out var levels);
+		StoreUncommittedLevels(levels);
+		return reachedSRF;
+	}
+
+	private void StoreUncommittedLevels(float[] levels)
+	{
+		for (int c = _orderedThrusters.Count, i = 0; i < c; i++)
+			_orderedThrusters[i].UncomittedActivationLevel = levels[i];
+	}
+
+	/// <summary>
+	/// The solver behind <see cref="CalculateDesiredSRF"/>. Changes no thruster: the levels found
+	/// are handed out in <paramref name="levels"/>, in the order of the thrusters. The array may be
+	/// longer than their count and is only valid until the next solve.
+	/// </summary>
+	private Vector3 SolveSRF(Vector3 desiredSRF, bool useUnrampedActivationRanges, out float[] levels)
+	{
+		Util.EnsureCapacity(ref _solvedLevels, _orderedThrusters.Count);
+		levels = _solvedLevels;
+		Array.Clear(levels, 0, _orderedThrusters.Count);
 		if (desiredSRF == Vector3.Zero)
 			return Vector3.Zero;
 
@@ -293,9 +327,9 @@
 					// A thruster at both ends of its range sorts last. Its own direction counts while
 					// its level can rise, the opposite one while it can fall.
 					var distToDesired = float.MaxValue;
-					if (thruster.UncomittedActivationLevel < range.Max)
+					if (levels[i] < range.Max)
 						distToDesired = (data.ThrusterNFSRFs[i] - normalizedLocalDesiredSRF).LengthSquared;
-					if (thruster.UncomittedActivationLevel > range.Min)
+					if (levels[i] > range.Min)
 						distToDesired = Mathx.Min(distToDesired, (-data.ThrusterNFSRFs[i] - normalizedLocalDesiredSRF).LengthSquared);
 					solutionThrusters.Add((new ThrusterInfo(thruster, data.ThrusterSRFs[i], fsrf, distToDesired), i));
 				}
@@ -308,11 +342,11 @@
 					// Projecting what is missing onto the thruster's factored force gives the level
 					// change that best reduces it; the range may cut it short, so the remainders
 					// shrink only by the change made.
-					var oldActivationLevel = st.Thruster.UncomittedActivationLevel;
+					var oldActivationLevel = levels[index];
 					var requiredActivationLevel = localDesiredSRF.Dot(st.FSRF) / st.FSRF.LengthSquared;
 					var range = data.ThrusterActivationRanges[index];
-					st.Thruster.UncomittedActivationLevel = Mathx.Clamp(oldActivationLevel + requiredActivationLevel, range.Min, range.Max);
-					var delta = st.Thruster.UncomittedActivationLevel - oldActivationLevel;
+					levels[index] = Mathx.Clamp(oldActivationLevel + requiredActivationLevel, range.Min, range.Max);
+					var delta = levels[index] - oldActivationLevel;
 					desiredSRF -= delta * st.SRF;
 					localDesiredSRF -= delta * st.FSRF;
 				}
@@ -352,8 +386,24 @@
 	/// </summary>
 	public float CalculateMaximumAcceleration(Vector3 direction)
 	{
+		var acceleration = SolveMaximumAcceleration(direction, out var levels);
+		StoreUncommittedLevels(levels);
+		return acceleration;
+	}
+
+	/// <summary>
+	/// Finds the maximum acceleration without changing any thruster. The levels are handed out as
+	/// by <see cref="SolveSRF"/>.
+	/// </summary>
+	private float SolveMaximumAcceleration(Vector3 direction, out float[] levels)
+	{
 		var v = direction * 1000;
-		var a = CalculateDesiredSRA(v, useUnrampedActivationRanges: true);
+		var mass = Ship.Physics.Body.Mass;
+		var rotInertia = Ship.Physics.Body.IntertiaAboutCentroid;
+		// Scaled to a force and back the same way as in CalculateDesiredSRA.
+		var desiredMomentum = new Vector3(v.X * mass, v.Y * mass, v.Z * rotInertia);
+		var force = SolveSRF(desiredMomentum, useUnrampedActivationRanges: true, out levels);
+		var a = new Vector3(force.X / mass, force.Y / mass, force.Z / rotInertia);
 		return a.ScalarProjectOnto(v);
 	}
 
